The home currency display shows the foreign figure, its code and the home figure, but never the exchange rate behind the conversion, so a reader cannot check the sum. Let callers of DisplayInHomeCurrency optionally have the rate shown too, leaving the existing text unchanged by default.

DisplayInHomeCurrency builds its text from three parts: the foreign figure, the currency code and the home figure. The rate that links the two figures is not among them. For an amount of 150 held at a rate of 1.5, the text has the shape "150 (code) = 100", give or take how StringUtil formats the figures. Someone checking it has to work the rate out backwards from figures that may be rounded.

I want this to be opt-in, because existing screens probably rely on the present wording. An overload with a boolean does that: the two-argument form passes false and gets the same string as before. I prefer an overload to an optional parameter because this framework is still moving between older C# versions, and optional parameters need a later one. With true, the same example ends in " @ 1.5". The suffix is added after the formatted string, so the existing pattern stays as it is.

The rate shown has to be the one the home figure rests on. The comment on the conversion helper says that a rate from the getter wins and that a null or zero rate falls back to CurrencyConversion. The suffix therefore starts from the setter's own ExchangeRate and lets a currency returned by the getter replace it, even when that currency's rate is null. If the getter returns a null rate while the setter holds 1.5, nothing is appended, since showing 1.5 would misstate where the figure came from. A zero or negative rate also adds nothing. The price is one more call to the getter, and only when the rate is asked for.

Null values and amounts already in the home currency still give an empty string in both forms, because the suffix is only reached at the final return. The format drops trailing zeros, so 1.5000 reads as 1.5, and it keeps up to ten decimals for small rates. Tests should pin down the unchanged two-argument text, a getter rate of 1.5 winning over a different setter rate, the setter rate being used when there is no getter, and the missing suffix when the getter's rate is null or zero.

@@ -60,6 +60,14 @@
         /// </summary>
         public static string DisplayInHomeCurrency(this ICurrencySetter s, decimal? value)
         {
+            return DisplayInHomeCurrency(s, value, false);
+        }
+
+        /// <summary>
+        /// As above, followed by " @ rate" if showExchangeRate is true and a rate is set.
+        /// </summary>
+        public static string DisplayInHomeCurrency(this ICurrencySetter s, decimal? value, bool showExchangeRate)
+        {
             if (value == null)
             {
                 return "";
@@ -74,7 +82,19 @@
                 "{0} ({1}) = {2}",
                 StringUtil.GetCurrencyFigureShowForeign(s.CurrencyId, v),
                 CurrencyCacheListManager.Instance.GetCurrencyCode(s.CurrencyId),
-                DisplayInHomeCurrencyHelper(s, value));
+                DisplayInHomeCurrencyHelper(s, value)) + (showExchangeRate ? GetExchangeRateSuffix(s) : "");
+        }
+
+        // A currency from the getter replaces the setter's rate, even if its own rate is missing.
+        private static string GetExchangeRateSuffix(ICurrencySetter s)
+        {
+            decimal? rate = s.ExchangeRate;
+            var currency = s.CurrencyGetter != null ? s.CurrencyGetter() : null;
+            if (currency != null)
+            {
+                rate = currency.Value.ExchangeRate;
+            }
+            return rate > 0 ? string.Format(" @ {0:0.##########}", rate) : "";
         }
 
         /// <summary>
